A replay entry in the chat always reads "replay desc". Whatever description the code creating the entry puts in messageString is overwritten when the slot is filled, UpdateMessageString silently does nothing, and GetMessageString always reports an empty string, so players cannot tell one replay from another. A replay should show its own description, accept a new one while it is on screen or before it is shown again, and report it when asked. An entry without a description, or given a blank one, should keep the present placeholder and still report an empty string.

The class carries a public messageString, takes part in the message interface with UpdateMessageString and GetMessageString, and honours none of them. Init assigns "replay desc" to messageString before it calls SetMessage, so a description supplied by the creator is gone before it can reach the slot. UpdateMessageString has an empty body, and GetMessageString returns string.Empty unconditionally. The three have to be solved together, because fixing any one alone leaves the description lost somewhere else.

Take a creator that sets messageString to "Raid on the north gate" and then calls Init. Under the present lines the slot receives "replay desc", the field holds "replay desc" afterwards, and GetMessageString gives an empty string. Under the new lines the text passes through a check that finds it is a real description, the slot receives "Raid on the north gate", the field keeps it, and GetMessageString returns the same words.

Now take an entry whose messageString is null. Today it shows "replay desc" and reports an empty string. It has to keep doing both, since an entry with nothing written in it would look broken in the chat. So the placeholder stays, as a fallback instead of an overwrite, and it is still written into messageString during Init, because that field is public and other code may read it after the entry is filled.

Keeping the placeholder in the field raises a question for GetMessageString: returning the field as it stands would suddenly report "replay desc" for entries that report nothing today. Callers probably use the empty string to decide that there is nothing to quote or edit. I therefore make the getter tell a description from the placeholder and return string.Empty for the latter. The cost is that someone who literally writes "replay desc" as a description gets it displayed but not reported, which I accept.

The alternative is a boolean that records whether a description was given. I prefer comparing with the constant, because messageString is a public field and can be assigned without passing through any method here. A flag would go stale after such an assignment, while a test on the text itself is right at whatever moment it runs. It also makes a second Init harmless: the placeholder left by the first one is replaced by the same placeholder.

UpdateMessageString has two situations to serve. If the entry is on display, the slot must change at once. If it is not, the text only has to be remembered, and since Init no longer overwrites a description, storing it in messageString is enough for the next Init to pick it up. The test for being on display needs both m_shouldBeShown, which starts false, and a slot controller that is not null. ReleaseSlotController drops the controller, and once it has been let go another entry may well be using that slot, so writing to it would be wrong.

For the live case I want the same filling steps that Init uses: SetMessage with the name, text and user id, then the time, then the time label. Calling only SetMessage from the update would be shorter, but SetMessage may well touch the label, and repeating the time steps makes the result independent of that. It also means an entry that has aged since it was first filled gets a current label along with its new text. So these steps move into one private method with two callers, and Init runs them in the order it does now.

I leave slotController.Init() out of that shared method. It prepares a slot before first use, and a change of text on a slot that is already in use should not need the preparation again; repeating it could reset state that belongs to the visible entry. The assumption that SetMessage can be called a second time on a prepared slot still has to be checked in the slot controller, though a setter of that shape very likely allows it.

A new description can wrap to more or fewer lines than the old one, so the table has to be laid out again or the neighbours overlap or leave a gap. Today the UITable is looked up from slotContainer inside Init and then forgotten, and UpdateMessageString receives no container. I keep the table in a field from the point where Init finds it. The lookup stays after the slot is activated and before OnComplete, so a completion callback that immediately sets a new description already finds the table in place.

Laying out the whole table for every call is wasteful if a caller sends the same words repeatedly. Comparing the new text with messageString would be the obvious shortcut, but it has a hole: if code assigns the public field directly and then calls UpdateMessageString with the same value, the two are equal while the slot still shows the old text. So I remember what was last written into the slot and compare with that. With "Raid on the north gate" on screen, sending it again does nothing more, and sending "Raid on the south gate" refills the slot and repositions the table once.

Blank text needs a decision. A string of spaces is not a description any more than null is, and would draw an apparently empty entry. Both go back to the placeholder, so UpdateMessageString("  ") on a visible entry shows "replay desc" and GetMessageString then returns an empty string. I test this with IsNullOrEmpty and a trimmed length, which works on older runtimes too. Text that does count as a description is stored as given, including any surrounding spaces.

When the slot is released, the remembered table and slot text must go with it. Neither describes anything once the controller is gone, and holding the table would keep a reference to interface objects the entry no longer uses. Hiding the slot object stays as it is; the description survives both hiding and release because it lives in messageString.

Tests should pin a description set before Init reaching the slot and the getter, and a null one giving "replay desc" on the slot with an empty string from the getter. They should also cover an update while visible, which changes the text and repositions the table once, the same update repeated, which repositions nothing, and an update after release, which leaves the old slot alone and appears at the next Init. A blank update returning to the placeholder completes the set. The callers of GetMessageString deserve a look as well, since they can now receive text from a replay for the first time.

@@ -1,12 +1,16 @@
 /*
- * Chat entry for a replay. Init fills a chat slot with fixed placeholder text, shows it, lays out
- * the table and reports itself through the completion callback. Its text cannot be changed
- * afterwards, GetMessageString reports an empty string, and Destroy only hides the slot object.
+ * Chat entry for a replay. Init fills a chat slot with the description of the replay, or with fixed
+ * placeholder text when there is none, shows it, lays out the table and reports itself through the
+ * completion callback. UpdateMessageString changes the description afterwards, GetMessageString
+ * reports it (an empty string while there is none), and Destroy only hides the slot object.
  */
 using UnityEngine;
 
 public class ReplayMessage : IMessage
 {
+
+    // Shown in place of a description that is missing or blank.
+    private const string PlaceholderText = "replay desc";
 
     public CoreMessage message;
 
@@ -18,6 +22,12 @@
     private bool m_shouldBeShown = false;
 
     private ChatSlotController m_slotController = null;
+
+    // The table that holds the slot, laid out again when the text changes.
+    private UITable m_table = null;
+
+    // The text last written into the slot; messageString is public and can differ from it.
+    private string m_slotString = null;
 
     public CoreMessage GetMessage()
     {
@@ -31,12 +41,10 @@
 
     public void Init(GameObject slotContainer, ChatSlotController slotController, System.Action<IMessage> OnComplete)
     {
-        // The fixed text overwrites whatever messageString held before the slot is filled.
-        this.messageString = "replay desc";
+        // A description set before the slot is filled is kept, only a missing one is replaced.
+        this.messageString = TextOrPlaceholder(this.messageString);
         slotController.Init();
-        slotController.SetMessage(messangerName, messageString, userID);
-        slotController.time = this.message.time;
-        this.SetTime(slotController);
+        this.FillSlot(slotController);
 
         m_slotController = slotController;
 
@@ -44,7 +52,8 @@
 
         NGUITools.SetActive(slotController.gameObject, true);
 
-        slotContainer.GetComponent<UITable>().Reposition(true);
+        m_table = slotContainer.GetComponent<UITable>();
+        m_table.Reposition(true);
 
         OnComplete(this);
     }
@@ -58,12 +67,51 @@
     }
 
     public void UpdateMessageString(string message)
-    {        
+    {
+        this.messageString = TextOrPlaceholder(message);
+
+        // Without a visible slot the text waits in messageString for the next Init.
+        if (!m_shouldBeShown || m_slotController == null)
+        {
+            return;
+        }
+
+        // The same text again would only cost a layout of the whole table.
+        if (this.messageString == m_slotString)
+        {
+            return;
+        }
+
+        this.FillSlot(m_slotController);
+
+        // The new text may take more or fewer lines than the old one.
+        m_table.Reposition(true);
     }
 
     public string GetMessageString()
     {
-        return string.Empty;
+        // The placeholder is not a description, so it is not reported as one.
+        return HasDescription(this.messageString) ? this.messageString : string.Empty;
+    }
+
+    private static bool HasDescription(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0 && text != PlaceholderText;
+    }
+
+    private static string TextOrPlaceholder(string text)
+    {
+        return HasDescription(text) ? text : PlaceholderText;
+    }
+
+    private void FillSlot(ChatSlotController slotController)
+    {
+        // The time and its label are set after the text each time, on the first fill and on updates.
+        slotController.SetMessage(messangerName, messageString, userID);
+        slotController.time = this.message.time;
+        this.SetTime(slotController);
+
+        m_slotString = this.messageString;
     }
 
     private void SetTime(ChatSlotController slotController)
@@ -91,6 +139,9 @@
 
     public void ReleaseSlotController()
     {
+        // The description stays in messageString, only what belongs to the slot is let go.
+        m_table = null;
+        m_slotString = null;
         m_slotController = null;
     }
 
